On the vet check page, let the Enter key on the on-screen keyboard carry the user from one text field to the next. Today Enter leads nowhere: after typing a jugular's Size, the vet has to tap Age, then tap again for the other side and for the comment. That is slow for someone standing beside a horse with one hand free. Enter should go through Size and Age for the left jugular, then the right, then Comment, passing over the Mark switches. Enter in Comment should behave as it does now, and what gets recorded must not change.

The page has five text inputs: Size and Age for each of the two jugulars, and one Comment at the bottom. Each is an Entry created inline and bound to its property in the same expression, then dropped straight into a layout. Nothing keeps a reference to any of them and nothing listens for Enter, so the inputs know nothing about each other. When the user finishes a field, the platform probably just closes the keyboard, and the next field needs a tap that opens it again.

For a form filled in from top to bottom, that is four extra taps per horse, each aimed at a fairly narrow row. The page is opened from the meeting entries page with a horse id and a nomination id for one runner, so a vet working through a meeting probably repeats this many times. The order of the fields is fixed and obvious, which makes this a good case for the keyboard to do the walking.

Xamarin.Forms already has what I need. Entry raises Completed when the user presses the keyboard's return key, and every visual element has Focus. Subscribing to Completed on one entry and calling Focus on the following one is enough. I could also relabel the return key as Next, but the property for that only exists in later versions of the library, and I do not know from this code which version the project targets. The movement is the useful part, so I leave the key's label alone.

The real question is how to get hold of the entries in the right order. One option is to walk the finished layout and collect every Entry from it, but the Size and Age entries sit inside nested horizontal StackLayouts while Comment is a direct child, so that means a recursive search for things the page has only just built. Another is five fields on the class, which fits badly with a section builder that is static and runs once per jugular. I prefer to hand the builder a list and let it register its own text inputs there as it creates them.

CreateJugularSection is an iterator, so its body only runs while a caller enumerates it. That matters for a method that now has a side effect: calling it without looping over the result would add nothing to the list. FillTable enumerates the left section to the end before it starts on the right one, so the list fills as left Size, left Age, right Size, right Age. Comment is added after both loops, and only then is the list complete and ready to be linked. I put that dependence into the summary comment, since it would be easy to break by accident.

Inside the builder I create the Size and Age entries right after the heading is yielded, bind them, add them to the list, and then place each one in its row. The colour, keyboard, horizontal options and binding expressions are the ones used today. I call Bind as a separate statement because the inline form only shows that its result can be added as a child view, and I would have to check its declaration to be sure it comes back typed as an Entry. Keeping my own Entry variable avoids relying on that.

The linking goes in a small static method, ChainEntries. It runs from index 0 while the index is below Count minus 1, so with five entries it attaches four handlers and the last entry gets none. The target is held in a variable declared inside the loop body. If the lambda read entries[i + 1] directly, all handlers would share the one loop variable, and by the time anyone pressed Enter it would have reached 4, making the index 5 and the access out of range.

Take a vet who types "3mm" into the left Size field and presses Enter. Under the present lines no code on the page reacts, and the left Age field waits for a tap. Under the new lines the handler on entry 0 calls Focus on entry 1, which is the left Age. If the vet then types "2 days" and presses Enter, focus goes to entry 2, the right Size. Pressing Enter in Comment, entry 4, triggers nothing new, so it does whatever it does today.

Moving from the left Age to the right Size passes over the left Mark switch. A Switch takes no typing, and stopping there would close the keyboard halfway through the form, which defeats the purpose. The drawback is that a vet moving quickly could forget the switch, but it stays in its row directly under Age and works by tap as before. I do not want Enter to toggle it or to guess its value from the text, because that would change what is recorded.

FillTable builds a new set of views each time it runs, so the list is local to it and starts empty. Handlers are therefore attached once to each new entry and cannot pile up on old ones; the earlier entries refer only to each other and can be collected along with their layout. The bindings still point at the same observation properties, so the text goes where it goes now. The constructor keeps its two parameters, so the navigation call that opens the page needs no change.

A test can build two or more entries, pass them to the linking step and check that completing one asks the next for focus while the last asks for nothing; an empty or single-entry list should attach no handlers. The order across the page deserves its own check: left Size, left Age, right Size, right Age, Comment. Whether the keyboard stays up smoothly, and whether the ScrollView brings the right-hand fields and Comment into view when they gain focus, depends on the platform renderers, so I want to try both on a small Android and a small iOS device.

@@ -3,6 +3,8 @@
  * Xamarin.Forms page. The constructor finds that nomination's observation in VetObservation.All,
  * or inserts a new one. Each time the page appears, it rebuilds its content with inputs bound to
  * that observation. When it disappears, it hands the observation to VetObservation.All.Update.
+ * The keyboard's Enter key steps through the text inputs in display order, passing over the
+ * Mark switches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,14 +51,24 @@
 		void FillTable()
 		{
 			var stackLayout = new StackLayout { Padding = 8, Spacing = 12 };
-			foreach (var v in CreateJugularSection("Left Jugular", VetObservation.LeftJugular))
+
+			// Collects the page's text inputs in display order. Each section adds its own while it
+			// is enumerated, so the left jugular's come before the right's.
+			var textEntries = new List<Entry>();
+			foreach (var v in CreateJugularSection("Left Jugular", VetObservation.LeftJugular, textEntries))
 				stackLayout.Children.Add(v);
-			foreach (var v in CreateJugularSection("Right Jugular", VetObservation.RightJugular))
+			foreach (var v in CreateJugularSection("Right Jugular", VetObservation.RightJugular, textEntries))
 				stackLayout.Children.Add(v);
 
 			stackLayout.Children.Add(new Label { Text = "Comment", TextColor = UIConstants.SlateGrayForms });
 			// The comment entry is bound to the whole observation, not to either jugular.
-			stackLayout.Children.Add(new Entry { TextColor = Color.Black, Keyboard = UIConstants.SentenceKeyboard }.Bind(Entry.TextProperty, VetObservation, o => o.Comments));
+			var commentEntry = new Entry { TextColor = Color.Black, Keyboard = UIConstants.SentenceKeyboard };
+			commentEntry.Bind(Entry.TextProperty, VetObservation, o => o.Comments);
+			stackLayout.Children.Add(commentEntry);
+
+			// The comment is the last text input on the page, so it ends the chain.
+			textEntries.Add(commentEntry);
+			ChainEntries(textEntries);
 
 			Content = new ScrollView { BackgroundColor = Color.White, Content = stackLayout };
 		}
@@ -64,10 +76,20 @@
 		/// <summary>
 		/// Yields one jugular's views in display order: a heading, Size and Age text rows, a Mark
 		/// switch row, then an 8-unit spacer that separates this section from the next.
+		/// The Size and Age entries are also added to <paramref name="textEntries"/>, in that order,
+		/// but only once the result is enumerated.
 		/// </summary>
-		static IEnumerable<View> CreateJugularSection(string name, VetJugularObservation observation)
+		static IEnumerable<View> CreateJugularSection(string name, VetJugularObservation observation, ICollection<Entry> textEntries)
 		{
 			yield return new Label { Text = name, TextColor = UIConstants.SlateGrayForms };
+
+			var sizeEntry = new Entry { TextColor = Color.Black, Keyboard = UIConstants.SentenceKeyboard, HorizontalOptions = LayoutOptions.FillAndExpand };
+			sizeEntry.Bind(Entry.TextProperty, observation, j => j.Size);
+			textEntries.Add(sizeEntry);
+
+			var ageEntry = new Entry { TextColor = Color.Black, Keyboard = UIConstants.SentenceKeyboard, HorizontalOptions = LayoutOptions.FillAndExpand };
+			ageEntry.Bind(Entry.TextProperty, observation, j => j.Age);
+			textEntries.Add(ageEntry);
 
 			yield return new StackLayout
 			{
@@ -75,7 +97,7 @@
 				Children =
 	            {
 	                new Label { Text = "Size", TextColor = Color.Black, VerticalTextAlignment = TextAlignment.Center, WidthRequest = 50 },
-	                new Entry { TextColor = Color.Black, Keyboard = UIConstants.SentenceKeyboard, HorizontalOptions = LayoutOptions.FillAndExpand }.Bind(Entry.TextProperty, observation, j => j.Size),
+	                sizeEntry,
 	            }
 			};
 
@@ -85,7 +107,7 @@
 				Children =
 	            {
 	                new Label { Text = "Age", TextColor = Color.Black, VerticalTextAlignment = TextAlignment.Center, WidthRequest = 50 },
-	                new Entry { TextColor = Color.Black, Keyboard = UIConstants.SentenceKeyboard, HorizontalOptions = LayoutOptions.FillAndExpand }.Bind(Entry.TextProperty, observation, j => j.Age),
+	                ageEntry,
 	            }
 			};
 
@@ -101,5 +123,19 @@
 
 			yield return new BoxView { HeightRequest = 8 };
 		}
+
+		/// <summary>
+		/// Makes the keyboard's Enter key in each entry move the focus to the entry after it. The
+		/// last entry gets no handler, so Enter there keeps the platform's own behaviour.
+		/// </summary>
+		static void ChainEntries(IList<Entry> entries)
+		{
+			for (var i = 0; i < entries.Count - 1; i++)
+			{
+				// Declared inside the loop so that each handler captures its own target.
+				var next = entries[i + 1];
+				entries[i].Completed += (sender, e) => next.Focus();
+			}
+		}
 	}
 }
